A satisfied goal has no dependable printed name: its status shares one value with two aliases, so the text can come out as Satisfied, Already or Reached. Give code that shows or compares status text one fixed name per status, leaving existing names and values working.

GoalStatus gives three names to one value. Already and Reached are both assigned Satisfied, which the summary records as 0, so once a status is stored nothing remembers which name was used. Enum.ToString has to choose among three equal candidates, and .NET makes no promise about which it returns. The summary admits this but offers no way around it, so any message or text comparison built on a satisfied status rests on an unspecified choice.

The obvious cure is to drop the aliases, but they are public names and other code may use them. Giving them their own numbers is worse: a status set to Reached would stop equalling Satisfied, and checks such as the planner's Executable, which accepts Ready or Satisfied, would start refusing it. Reordering the members guarantees nothing either. The ambiguity is only in the text, so I solve it there, with a small extension method, ToStableName, beside the enum. It answers the shared value itself and leaves every other value to ToString, since Blocked and Invalid each have a number to themselves.

Take GoalStatus.Reached. Today ToString may give Satisfied, Already or Reached; through ToStableName it compares equal to GoalStatus.Satisfied and always gives Satisfied. GoalStatus.Blocked gives Blocked either way. A cast value such as 9, which names no status, still comes out as 9, so a bad value stays recognisable and does not throw. I use nameof for the fixed text so that it follows the member if that is ever renamed.

ToString itself cannot be overridden on an enum, so places that format a status directly keep the ambiguity until they call the new method. There are probably a few in messages, and they still have to be checked. The summary should therefore point readers to it. A test should pin that Satisfied, Already and Reached all yield Satisfied, that Blocked and Invalid yield their own names, and that an undefined number comes back as digits.

@@ -101,7 +101,8 @@
 
     /// <summary>
     /// Already and Reached are extra names for Satisfied (0), so all three are one value and
-    /// Enum.ToString may print any of them.
+    /// Enum.ToString may print any of them. Where the text is shown or compared, use
+    /// GoalStatusNames.ToStableName instead.
     /// </summary>
     public enum GoalStatus : byte
     {
@@ -111,6 +112,23 @@
         Invalid = 3,
         Already = Satisfied,
         Reached = Satisfied,
+    }
+
+    /// <summary>
+    /// Gives each status one fixed name, where Enum.ToString may pick any alias of Satisfied.
+    /// </summary>
+    public static class GoalStatusNames
+    {
+        /// <summary>
+        /// The value shared by Satisfied, Already and Reached always reads Satisfied. A value that
+        /// names no status reads as its number.
+        /// </summary>
+        public static string ToStableName(this GoalStatus status)
+        {
+            return status == GoalStatus.Satisfied
+                ? nameof(GoalStatus.Satisfied)
+                : status.ToString();
+        }
     }
 
     public enum GoalStepKind : byte
